Each processing pass of the assist order factory releases at most one order that has no carrier yet, however many carriers are free. When a batch of orders arrives, idle carriers wait several passes for work. Whoever constructs the factory should be able to choose how many such orders one pass may release, with a value below one rejected. The existing construction must still release at most one. Carrier and assist limits must hold after every release within a pass. An order that has already left WaitCreateTask must be passed over, not use up a release, including under the default.

The pass takes its statistics once, then walks the open orders by priority and leaves the loop on the first order it releases. Both paths do this: the own-type path breaks right after UpdateState, and the assist path sets hasDeal and breaks out of the outer loop. One pass therefore hands out one unbound order, whether one carrier is free or ten. The number is fixed by the shape of the loop, so nobody constructing the factory can alter it.

Simply dropping the breaks is not safe. The early exit is also what keeps the statistics honest, because the counts describe the moment before the first release. If the walk went on without touching them, CanAddTask would give the same answer for every order of a type, and a type with one free carrier could have its whole queue released. So a configurable number needs two things: a counter that ends the walk, and counts that follow each release.

I could instead repeat the whole statistics step several times per pass. That would stay correct, since each round rebuilds the counts, but it reads the order table again for every release. A release changes very few numbers, and they are all known at that point, so I prefer to adjust them in place. The result should be the same as what a fresh count with unchanged carriers would give.

For a release on its own type, the order is already counted as open, so only WaitAssignTask goes up by one. Take a type with 3 free carriers, nothing waiting, and four orders A, B, C and D in WaitCreateTask. Today one pass releases A and stops. With a maximum of 5, A, B and C go out as WaitAssignTask climbs to 3, and D stays because 3 free is not more than 3 waiting. With a maximum of 2, the walk ends after B.

An assisted order changes type, so it has to move between two entries. The type that asked for help loses one from TaskNum, and the helping type gains one in both TaskNum and WaitAssignTask. That has a useful consequence: the helping type now has an open order, so its CanAssist becomes false and it lends at most once per pass. Suppose a type has three open orders and no free carriers, with an order threshold of 1, and a single eligible helper has no orders. The first order is moved, leaving counts of 2 and 1. The second still needs help but finds no helper, exactly as it would on the next pass.

The order list needs care as well. Its query selects WaitCreateTask together with WaitGenerateBook, WaitAssignCarrier and GenerateStepBook, yet the release loop never looks at the state before acting. An order that is already further along can therefore be picked as the release. The UpdateState call passes WaitCreateTask as a second argument, which is probably the state the row is expected to be in, so such a pick would likely write nothing and still end the pass. That reading of UpdateState still has to be checked, but passing over these orders is right under either meaning.

With a maximum above one this matters more, because every such order would use up part of the allowance and raise WaitAssignTask a second time. Say a type has 2 free carriers, A in GenerateStepBook and B in WaitCreateTask, with A first. Today CanAddTask holds at 2 against 1, A is picked, and B waits. With the state check, A is passed over and B is released. This also applies to the default of one, and it is the only difference existing construction will see.

The program creates the factory without arguments, so that constructor has to stay and should hand on a maximum of 1. The new choice belongs in a second constructor rather than in the system configuration, since a new setting would reach into stored configuration for something the creator can decide. I reject values below 1 with an ArgumentOutOfRangeException. Zero would quietly stop every unbound release, which is hard to tell apart from a shortage of carriers.

I keep hasDeal, since it still separates a successful assist from a search that found no helper, but it now feeds the counter instead of ending the walk. Checking the counter at the head of the loop gives both paths one stopping rule. Several comments promise a single release, so they need to match the new behaviour.

Tests should pin down that the default releases one order, that a higher maximum stops at either the maximum or the free carriers, and that a helper lends once per pass. They should also cover a leading order past WaitCreateTask under the default, and a maximum of 0 being refused. If an exception strikes midway, releases already saved stay saved, as the present comment says, and that now may mean more than one.

@@ -3,7 +3,8 @@
  * its orders may be moved to another type that has spare ones. LoopProcess first releases every
  * order already bound to a carrier and every AppendCreate order to WaitGenerateBook. It then calls
  * GetTaskStatistics, which rebuilds per-type counts of carriers and open orders and releases at
- * most one unbound order per call. The statistics dictionary and the _Num TaskID counter are
+ * most a chosen number of unbound orders per call, one by default. The statistics dictionary and
+ * the _Num TaskID counter are
  * instance state, and the dictionary is cleared and refilled on every call.
  */
 using PluginInterface;
@@ -136,7 +137,30 @@
         /// </summary>
         Dictionary<int, TaskStatistics> TaskStatisticsDic = new Dictionary<int, TaskStatistics>();
 
+        /// <summary>
+        /// The most unbound orders one LoopProcess call may release. Orders bound to a carrier and
+        /// AppendCreate orders are not counted against it.
+        /// </summary>
+        readonly int _MaxReleasePerLoop;
+
+        /// <summary>
+        /// Lets each LoopProcess call release up to MaxReleasePerLoop unbound orders. The carrier
+        /// and assist limits still apply to every single release. Values below 1 are rejected.
+        /// </summary>
+        public COrderFactory_Assist(int MaxReleasePerLoop)
+        {
+            if (MaxReleasePerLoop < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxReleasePerLoop", "MaxReleasePerLoop must be at least 1.");
+            }
+            _MaxReleasePerLoop = MaxReleasePerLoop;
+        }
+
+        /// <summary>
+        /// Releases at most one unbound order per LoopProcess call.
+        /// </summary>
         public COrderFactory_Assist()
+            : this(1)
         { 
     
         }
@@ -202,7 +226,8 @@
 
         /// <summary>
         /// Counts carriers per type bit, counts open orders per CarrierType, copies the assist
-        /// config, then tries to release one order. Everything runs under one catch that only logs,
+        /// config, then releases up to _MaxReleasePerLoop orders and keeps the counts in step with
+        /// each release. Everything runs under one catch that only logs,
         /// so a release already saved stays in the database.
         /// </summary>
         private void GetTaskStatistics()
@@ -246,7 +271,8 @@
                 }
 
                 // Reads open orders in all four pre-assignment states, highest OrderPriority first
-                // and then earliest CalledTime. This order decides which order is released below.
+                // and then earliest CalledTime. This order decides which orders are released below;
+                // those already past WaitCreateTask are read only to be counted.
                 string strPrefix = string.Format(" OrderState in ({0},{1},{2},{3})  order by OrderPriority desc, CalledTime asc ", (int)EOrderState.WaitCreateTask, (int)EOrderState.WaitGenerateBook, (int)EOrderState.WaitAssignCarrier, (int)EOrderState.GenerateStepBook);
                 var TaskList = DBHost.Instance.OrderData.GetModelList(strPrefix);
                 if (TaskList.Count > 0)
@@ -299,12 +325,23 @@
                 
 
 
-                // Orders are walked in priority order and the loop stops after the first release,
-                // so each call moves at most one order.
+                // Orders are walked in priority order and the loop stops once _MaxReleasePerLoop
+                // orders have been released.
+                int ReleasedNum = 0;
                 if (TaskList.Count > 0)
                 {
                     foreach (var Task in TaskList)
                     {
+                        if (ReleasedNum >= _MaxReleasePerLoop)
+                        {
+                            break;
+                        }
+
+                        // Already released earlier; it must not use up a release again.
+                        if (Task.OrderState != (int)EOrderState.WaitCreateTask)
+                        {
+                            continue;
+                        }
 
                         if (!TaskStatisticsDic.ContainsKey(Task.CarrierType))
                         {
@@ -326,7 +363,10 @@
                                         Task.TaskID = CreateTaskID();
                                     }
                                     DBHost.Instance.OrderData.UpdateState(Task, (int)EOrderState.WaitCreateTask);
-                                    break;
+                                    // TaskNum already includes this order. CanAddTask compares the
+                                    // free carriers with WaitAssignTask, so only that one grows.
+                                    TaskData.WaitAssignTask++;
+                                    ReleasedNum++;
                                 }
                          
                             }
@@ -364,17 +404,22 @@
 
                                             string msg = string.Format("选择小车跨区支援OrderID = {0},被支援类型小车类型={1},支援小车类型为={2}", Task.OrderID, OrigalType, val);
                                             CAgvsInterface.AppendDebug("Assist", msg, CAgvsInterface.EDebugLevel.Info);
+                                            // The order now belongs to the helping type. Its
+                                            // TaskNum is no longer 0, so CanAssist turns false and
+                                            // it lends at most once per call.
+                                            TaskData.TaskNum--;
+                                            TaskStatisticsDic[val].TaskNum++;
+                                            TaskStatisticsDic[val].WaitAssignTask++;
                                             hasDeal = true;
                                             break;
                                         }
 
                                     }
 
-                                    // Also ends the outer order loop, which keeps releases to one
-                                    // per call.
+                                    // An assisted order counts as a release like any other.
                                     if(hasDeal)
                                     {
-                                        break;
+                                        ReleasedNum++;
                                     }
 
                                 }
